The list pager can only be moved one page at a time, and only through its Previous and Next handlers. Reaching the last page of a long list takes one click and one query for every page in between, and there is no keyboard paging at all. While the focus is inside the pager, Page Up and Page Down should ask the owner for the neighbouring page, and Home and End for the first and last page. Nothing should be requested when there is no other page to go to. Clicking must keep working as it does.

The pager today has one way of asking for a page: its Previous and Next handlers raise GridPaging, and Next_Click always asks for PageIndex + 1. Nothing in the control answers a key for paging, and nothing asks for a page further than one step away. With page 1 of 7 shown, getting to page 7 means six clicks, and each one but the last makes the owner query a page that the user only wants to pass through.

The smallest complete answer is to override OnKeyDown in the control itself. KeyDown bubbles, so a key pressed while a button inside the pager has the focus reaches the override with no change to the markup. The alternative is a pair of extra First and Last buttons, but that needs new layout and still leaves the keyboard out. Putting the keys on each list page would repeat the same arithmetic in every owner, although PageIndex and PageCount already live here.

The contract described at the top of the file has to hold for keys as well: a request never moves PageIndex, and only the owner's ResetPage call does. So the override works out a target and raises GridPaging with pageSize and that target, just as Next_Click does, and it assigns neither PageIndex nor PageCount. Owners need no new handling in principle, since the event has the same shape. They can now be asked for a page that is not next to the shown one, though. An owner that takes the page from the event is fine, and probably all of them do, but it is worth checking that none merely counts up or down.

Take page 3 of 7. At present Page Down and End raise nothing from this control. With the override, Page Down gives Math.Min(7, 4), so the event carries 4, Page Up gives Math.Max(1, 2), so it carries 2, and Home and End carry 1 and 7. On page 7 of 7, Page Down gives Math.Min(7, 8), which is 7 again. That equals PageIndex, so no event goes out and the owner is not made to repeat a query whose result is already shown. A single-page list behaves the same way for all four keys.

Marking the key as handled needs a decision. If I marked it only when an event is raised, Page Down would turn pages until the last one and then suddenly scroll whatever surrounds the pager. I prefer the four keys to mean one thing while the focus is here, so they are handled even when there is nowhere to go. The visible cost is that they no longer reach an outer scroll area from inside the pager. Any other key returns from the default branch untouched, and so does any of the four with a modifier held, which leaves window shortcuts such as Ctrl+Home alone.

Holding a key down is the other trap. PageIndex does not move until the owner calls ResetPage, so if the query is asynchronous, a held Page Down would ask for the same page over and over. If it is synchronous, the list would race through its pages with a query for each. Ignoring IsRepeat gives one request per press in both cases. The repeats are still marked as handled, so they do not leak out as scrolling.

I read the modifiers from e.KeyboardDevice instead of the static Keyboard class. It is the device that produced the event, and it avoids a bare name that could clash with a namespace elsewhere in the UI project. The only import needed is System.Windows.Input. The opening comment describes paging as something done by clicking and the class summary names only the previous and next page, so they have to mention the keys too.

A test should pin the page carried by the event for each key in the middle of a list, silence at both ends, silence on a repeat, and PageIndex staying put until ResetPage runs. One thing to try by hand is the focus: if the markup disables Next on the last page, the focus may leave the pager, and the user would have to step back in before Home works.

@@ -1,17 +1,20 @@
 /*
  * Pager for the list pages. The owning page calls ResetPage with each reply's page size, page and
  * total, which works out the page count and which directions apply. The Previous and Next handlers
- * raise GridPaging with the page wanted. A click never changes PageIndex itself: the owner queries
- * that page and calls ResetPage again, and that call moves the shown index.
+ * raise GridPaging with the page wanted, and so do Page Up, Page Down, Home and End while the focus
+ * is inside the pager. Neither a click nor a key changes PageIndex itself: the owner queries that
+ * page and calls ResetPage again, and that call moves the shown index.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Raldalin.RetailPos.UI.Control.Page
 {
     /// <summary>
-    /// 分页：上一页/下一页，翻页时发出 GridPaging（页码从1开始）
+    /// 分页：上一页/下一页，翻页时发出 GridPaging（页码从1开始）。
+    /// 焦点在分页内时，PageUp/PageDown 翻一页，Home/End 到首页/末页
     /// </summary>
     public partial class DataGridPaging : UserControl
     {
@@ -86,5 +89,47 @@
         {
             GridPaging?.Invoke(this, new GridPagingEventArgs(pageSize, PageIndex + 1));
         }
+
+        /// <summary>
+        /// 键盘翻页
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key with a modifier held is left alone, so window shortcuts still work.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    target = Math.Max(1, PageIndex - 1);
+                    break;
+                case Key.PageDown:
+                    target = Math.Min(PageCount, PageIndex + 1);
+                    break;
+                case Key.Home:
+                    target = 1;
+                    break;
+                case Key.End:
+                    target = PageCount;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even with nowhere to go. Otherwise Page Down would turn pages up to the last
+            // one and then start to scroll whatever surrounds the pager.
+            e.Handled = true;
+            // One request per key press: PageIndex only moves with the owner's ResetPage call, so
+            // a held key could ask for the same page many times.
+            if (!e.IsRepeat && target != PageIndex)
+            {
+                GridPaging?.Invoke(this, new GridPagingEventArgs(pageSize, target));
+            }
+        }
     }
 }
